The baseplate corner generation accepts a centre position but ignores it, so the rectangular plate is always laid out symmetrically about the origin. We want the corners to follow the centre they are given, in whichever plane the selected fixture location uses, so that an off-centre plate can be drawn. Plates centred on the origin must come out exactly as they do now.

GenerateRectangularBPPoints takes a width, a height and a center, but the first thing it does once the NoBP check lets it through is assign a new point at the origin to center. Whatever position the caller supplies is lost there. The later sums with center.X and center.Y look as if they honour the argument, yet they only ever add zero. The signature promises a placement option that the body does not deliver, and anyone wanting an eccentric plate gets a centred one with no hint as to why.

Dropping that assignment alone is not enough. The sums always use center.X for the first in-plane value and center.Y for the second, while the plane depends on SelectedFixtureLocation: XY for location 2, XZ for location 1 and YZ for location 3. With a centre given as an ordinary model point, location 1 would take its vertical shift from Y instead of Z, and location 3 would take both shifts from the wrong axes. So I pick the two in-plane coordinates of the centre once, before the loop, and add the corner offsets to those. The alternative is to treat center as plane coordinates whatever the location, but then a caller would have to remap a model point before passing it, which is easy to get wrong with a Point3D.

Take width 10, height 6, location 1 and a centre of (2, 0, 1). At present the first corner has in-plane values 5 and 3, because the centre is discarded. With the new lines centerAcross is 2 and centerUp is 1, so that corner gets 7 and 4, and the opposite one gets -3 and -2. For location 3 with a centre of (0, 2, 1) the values are the same 7 and 4, this time along Y and Z. With a centre at the origin both shifts are zero and the first corner stays at 5 and 3.

The coordinate perpendicular to the plate is deliberately not taken from the centre. The plate's depth is already fixed per location, at z 0, at minus BPThickness or at x 0, and shifting it would move the plate off its face. A null centre works today only because it is overwritten, so I keep the origin as the fallback for that case. Rounding to three decimals still happens after the centre is added, so a centre with finer digits gives corners rounded as a whole.

The call I know of passes a width, a height and new Point3D(0, 0, 0), so it gets the corners it gets today. If there is another call with a different centre, its plate will now move, which is still to be checked. A test should pin the four corners for each of the three locations with an origin centre, then repeat them with a centre whose X, Y and Z all differ, so that a mixed-up axis shows, and include a null centre.

@@ -24,6 +24,12 @@
         /// <summary>
         /// Function to Generate Points of Rectangular Baseplate
         /// </summary>
+        /// <param name="width">Plate size along the first axis of the fixture plane</param>
+        /// <param name="height">Plate size along the second axis of the fixture plane</param>
+        /// <param name="center">
+        /// Plate centre in model coordinates. Only its two coordinates within the plane of the
+        /// selected fixture location are used; null stands for the origin.
+        /// </param>
         private void GenerateRectangularBPPoints(double width, double height, devDept.Geometry.Point3D center)
         {
             try
@@ -32,21 +38,34 @@
                 // is.
                 if (!DALRONO.TORMEREX.Shared.Globals.Default.NoBP)
                 {
-                    // The center argument is replaced by the origin, so the corners always sit
-                    // symmetrically about (0,0,0).
-                    center = new devDept.Geometry.Point3D(0, 0, 0);
+                    // Without a centre the corners sit symmetrically about (0,0,0).
+                    center = center ?? new devDept.Geometry.Point3D(0, 0, 0);
+                    // The centre is a model point, so its in-plane coordinates depend on the
+                    // location: X and Y by default, X and Z for location 1, Y and Z for location 3.
+                    // The coordinate perpendicular to the plate is not used.
+                    double centerAcross = center.X;
+                    double centerUp = center.Y;
+                    if (_valuesTo3D.SelectedFixtureLocation.Value == 1)
+                    {
+                        centerUp = center.Z;
+                    }
+                    else if (_valuesTo3D.SelectedFixtureLocation.Value == 3)
+                    {
+                        centerAcross = center.Y;
+                        centerUp = center.Z;
+                    }
                     double width_half =  (width) / 2;
                     double height_half = (height) / 2;
-                    // Paired with YPoints, the corners run in order; for width 10 and height 6
-                    // they are (5,3), (5,-3), (-5,-3), (-5,3).
+                    // Paired with YPoints, the corner offsets from the centre run in order; for
+                    // width 10 and height 6 they are (5,3), (5,-3), (-5,-3), (-5,3).
                     double[] XPoints = new double[] { width_half,width_half, -width_half, -width_half };
                     double[] YPoints = new double[] { height_half, -height_half, -height_half,height_half};
 
                     for (int PointP = 0; PointP < XPoints.Length; PointP++)
                     {
                         // Coordinates are rounded to three decimals before being stored.
-                        double x = System.Math.Round(center.X + XPoints[PointP], 3);
-                        double y = System.Math.Round(center.Y + YPoints[PointP], 3);
+                        double x = System.Math.Round(centerAcross + XPoints[PointP], 3);
+                        double y = System.Math.Round(centerUp + YPoints[PointP], 3);
                         // Location 2 puts the corner in the XY plane at z 0, location 1 in the XZ
                         // plane at y equal to minus BPThickness, and location 3 in the YZ plane at
                         // x 0; any other value adds nothing.
